When a player submits a name, every menu button is locked while the name is checked against the server. If the server never answers, the screen sits on "Loading..." / "Cargando..." and no button responds, with no way out except restarting the game. The check should give up after a limited wait that can be set in the inspector. It should then show the usual "no Internet connection" notice and unlock the buttons so the player can try again. A setting of zero or less should keep today's unlimited wait.

Today, pressing Aceptar with a name of 3 to 9 characters shows the loading text and sets the static Activo to false. Without Prueba it starts the Chequear coroutine. Chequear builds the query from Url and the quoted, escaped name, creates a WWW and does `yield return Comprobar`, which suspends the coroutine until the request finishes. Only after that do the failure paths (numero 1, numero 2, or a non-empty Comprobar.error) set Activo back to true. So every BotonMenu stays blocked for at least as long as the request stays open.

That is the gap. A server that accepts the connection but never replies, or a network that stalls, keeps the request open. Nothing in the coroutine bounds that wait. The player sees the loading message and cannot press Ranking, swap panels or resend the name, because Update returns straight away while Activo is false. Whatever timeout the platform applies is not something this code controls or can rely on.

I want a public float field next to Url, named TiempoEspera, with a default of 10 seconds, so it can be tuned per button in the inspector. When it is positive, Chequear stops yielding the WWW directly. It loops instead, yielding null each frame while `!Comprobar.isDone` and the deadline has not passed. If the request is still not done when the loop ends, I dispose the WWW to abandon it, show the connection notice, set Activo to true and `yield break`. That skips the ComprobarNombre write, the one-second wait and all the numero handling, none of which has anything to act on. When TiempoEspera is zero or less, the old `yield return Comprobar` path runs unchanged, so that behaviour stays available.

For the deadline I use Time.realtimeSinceStartup, not Time.time. If the menu runs with a time scale of zero, Time.time would never move and the timeout would never fire, which is the very hang I am removing. The existing WaitForSeconds(1) after the reply still uses scaled time. I leave it alone because it has nothing to do with the server wait.

The connection notice exists twice already: once in the numero == 2 branch and again in the Comprobar.error branch. Each copy has the same Ingles/Spanish pair of texts, plays Aviso's animation and sets Activo. A third copy for the timeout would be worse, so I move that block into one public method, MostrarSinConexion, and call it from all three places. Its texts, the language check, the Play call and `Activo = true` stay character for character as they are today, so the two existing paths behave exactly as before. Both can still fire in one run, an unreadable reply together with a request error, and the notice then plays twice, as it does now.

An alternative the code suggests is a second coroutine that waits TiempoEspera and then forces Activo back on. That would race with Chequear: the late reply could still arrive and trigger the reset or a second message after the player has already moved on. Keeping the deadline inside Chequear means a single coroutine decides the outcome, and disposing the WWW ensures a late answer is never read.

There are a few edge cases. A request that finishes in the same frame the deadline passes leaves the loop through isDone and is treated normally, because I check isDone again after the loop, not the clock. A successful reply within the limit behaves as today. For example, with TiempoEspera at 10 and a server answering "0" after 2 seconds, the loop ends after about 2 seconds, the reply is stored, and after one more second the reset loads Huevo. A second press after a timeout runs Update again, which re-reads Nombre from Texto, so the quoting that Chequear applied to the field does not pile up.

Now an input where the results differ. The server holds the connection open for 30 seconds, with TiempoEspera at 10. Under the present lines Activo stays false for the full 30 seconds, or forever if the request never completes, and the loading text stays up. Under the new lines, about 10 real seconds after the press the connection message appears, Aviso animates and Activo is true again. The first press after that is handled normally.

A few comments need to follow the change. The comment above the old yield describes an unlimited wait, so I reword it for the bounded loop. The Chequear summary gains a sentence about the timeout path. The note in Update, "Blocks every BotonMenu until Chequear reports a failure", stays true, since a timeout is reported as a failure, but I mention the wait running out there so the reader is not surprised. The Activo summary already speaks of Chequear restoring it on each failure path, and that still holds.

A test should create a BotonMenu with Url pointing at an address that never answers and a small TiempoEspera. It should trigger Chequear, assert that Activo is false straight after and true once the limit has passed, and that the Aviso text is the connection notice for the current language. A second case with TiempoEspera at 0 should show that Activo stays false while the request is pending. The existing Activo assertions in the server-job tests keep their meaning, because the flag is still set and cleared at the same points.

@@ -40,6 +40,12 @@
 	/// Base address for the name check; Chequear appends "?nombre=" and the escaped, quoted name.
 	/// </summary>
 	public string Url = "http://game-server.example/comprobar.php";
+
+	/// <summary>
+	/// Seconds of real time Chequear waits for the server before giving up with the connection
+	/// message and unblocking every BotonMenu. Zero or less waits for as long as the request takes.
+	/// </summary>
+	public float TiempoEspera = 10f;
 
 	public Text Texto;
 
@@ -159,7 +165,8 @@
 									Aviso.GetComponent<GUIText>().text = "Cargando...";
 								}
 								Aviso.GetComponent<GUIText>().enabled = true;
-								// Blocks every BotonMenu until Chequear reports a failure. On
+								// Blocks every BotonMenu until Chequear reports a failure,
+								// including the server wait running past TiempoEspera. On
 								// success the scene changes instead.
 								Activo = false;
 								// Prueba skips the server and resets at once; otherwise the
@@ -296,7 +303,9 @@
 	/// so Ana becomes 'Ana', which is URL-escaped into the nombre query parameter. The reply is
 	/// stored in ComprobarNombre and, after one second, read back. A reply of 1 or 2 characters is
 	/// parsed into numero, and any other reply leaves numero at 2. So "0" triggers the reset, "1"
-	/// shows the name-taken message, and an empty reply shows the connection message.
+	/// shows the name-taken message, and an empty reply shows the connection message. When
+	/// TiempoEspera is positive and the request is still open after that many seconds, it is
+	/// abandoned, the connection message is shown and the buttons are unblocked.
 	/// </summary>
 	public virtual IEnumerator Chequear()
 	{
@@ -305,8 +314,28 @@
 		print(Nombre);
 		formulario = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Url, "?"), "nombre="), WWW.EscapeURL(Nombre));
 		Comprobar = new WWW(formulario);
-		// Yielding the WWW suspends the coroutine until the request finishes, successfully or not.
-		yield return Comprobar;
+		// Waits until the request finishes, successfully or not, or until TiempoEspera seconds of
+		// real time have passed. Real time is used so a paused game does not stretch the wait.
+		if (TiempoEspera > 0f)
+		{
+			float limite = Time.realtimeSinceStartup + TiempoEspera;
+			while (!Comprobar.isDone && Time.realtimeSinceStartup < limite)
+			{
+				yield return null;
+			}
+			if (!Comprobar.isDone)
+			{
+				// The server never answered: abandon the request, tell the player and unblock
+				// every BotonMenu so the name can be sent again.
+				Comprobar.Dispose();
+				MostrarSinConexion();
+				yield break;
+			}
+		}
+		else
+		{
+			yield return Comprobar;
+		}
 		PlayerPrefs.SetString("ComprobarNombre", Comprobar.text);
 		yield return new WaitForSeconds(1);
 		numero = 2;
@@ -388,32 +417,32 @@
 		}
 		if (numero == 2)
 		{
-			if (PlayerPrefs.HasKey("Ingles"))
-			{
-				Aviso.GetComponent<GUIText>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("The Connection to Internet", "\n"), "is not avaible");
-			}
-			if (!PlayerPrefs.HasKey("Ingles"))
-			{
-				Aviso.GetComponent<GUIText>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("La conexión a Internet no", "\n"), "esta disponible...");
-			}
-			Aviso.GetComponent<Animation>().Play();
-			Activo = true;
+			MostrarSinConexion();
 		}
 		// Checked independently of numero, so a request error replaces any message set above with
 		// the connection notice and sets Activo again.
 		if (!string.IsNullOrEmpty(Comprobar.error))
 		{
-			if (PlayerPrefs.HasKey("Ingles"))
-			{
-				Aviso.GetComponent<GUIText>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("The Connection to Internet", "\n"), "is not avaible");
-			}
-			if (!PlayerPrefs.HasKey("Ingles"))
-			{
-				Aviso.GetComponent<GUIText>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("La conexión a Internet no", "\n"), "esta disponible...");
-			}
-			Aviso.GetComponent<Animation>().Play();
-			Activo = true;
-		}
+			MostrarSinConexion();
+		}
+	}
+
+	/// <summary>
+	/// Shows the connection notice in the player's language and re-enables every BotonMenu. Used
+	/// for an unreadable reply, a request error and a request still open after TiempoEspera.
+	/// </summary>
+	public virtual void MostrarSinConexion()
+	{
+		if (PlayerPrefs.HasKey("Ingles"))
+		{
+			Aviso.GetComponent<GUIText>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("The Connection to Internet", "\n"), "is not avaible");
+		}
+		if (!PlayerPrefs.HasKey("Ingles"))
+		{
+			Aviso.GetComponent<GUIText>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("La conexión a Internet no", "\n"), "esta disponible...");
+		}
+		Aviso.GetComponent<Animation>().Play();
+		Activo = true;
 	}
 
 	public virtual void Main()
